The achievements menu assumes there are always enough achievements to fill the list. With none, the scroller's delayed positioning reads the first row and fails, and with a single one the centring step picks a row index that does not exist. An empty list also leaves the player able to move focus down into a panel that has nothing to select, and the screen shows no explanation. Please make the menu handle short and empty lists. It should show an optional "nothing here yet" object in place of the rows, and keep focus on the top buttons when there is nothing to select.

Each time the component is enabled it rebuilds the list. It destroys the old clones, allocates `_items` and `_panel.Inputs.InObjects` with one slot per achievement, fills them with clones of the `MenuItem` template and hides the template. It then starts `MoveScroller`, which waits about 0.15 s and snaps the content so `_items[0]` sits at the origin. The only guard there is `_items != null`. `_items` is assigned a fresh array just before the coroutine starts, so that guard never stops anything. With zero achievements, `_items[0]` throws.

The centring in `Update` has a second problem. It uses the row `Mathf.Min(Mathf.Max(1, _lastItem), _items.Length - 2)`. For a list of ten, selecting row 0 targets row 1 and selecting row 9 targets row 8, as the comment says. That formula is only safe when `Length - 2` is at least 0. With one row, `Max(1, s)` is 1 and `Min(1, -1)` is -1, so `_items[-1]` throws the first time the selection differs from `_lastItem`. With two rows the result is 0, which works. With zero rows it is -2, which fails again.

Focus handling has the same gap. `MoveUp` and `MoveDown` switch `_panelId` between 0 and -1 and hand focus to `_panel` at `_lastItem`. That panel's `InObjects` is an empty array when there are no achievements, so `SetCurrentButtons(_panel, _lastItem)` points the input controller at a panel with nothing to select. `CustomInputController` calls `MoveUp()` on this component directly, so this is a real input path and not only reachable through this file's own `Update`.

The player also gets nothing visual to say why the area is blank. The template is hidden and no clones are made, so the content is just empty. The feature I want makes short and empty lists a supported state. It adds an optional placeholder object, shown only when the list is empty. It keeps focus on the top panel whenever there is nothing to select, and it makes the centring and the initial snap work for lists of any length.

For the placeholder I'm adding a public `EmptyMessage` GameObject next to `GcButton`. It is set up the same way, as an inspector-assigned reference that the component toggles. In `OnEnable`, right after reading `count`, I call `EmptyMessage.SetActive(count == 0)` when it is assigned. I set it on every rebuild, not only when the list is empty, so the placeholder hides again once achievements appear and the menu is reopened. Leaving it unassigned keeps today's layout exactly. Scenes built in code therefore keep working without touching them: `Add<MenuAchievementScrollList>` leaves the field null.

A small `HasItems` property (`_items != null && _items.Length > 0`) gives one meaning of "there is something to show". It replaces the old null check in `MoveScroller`, so the snap to row 0 only happens when row 0 exists. With ten achievements the snap happens exactly as before. With zero the coroutine just finishes after its wait.

For centring I'm moving the row choice into a helper, `GetCentredIndex`, instead of growing the inline `Min`/`Max` expression. For three or more rows it returns `Mathf.Clamp(selected, 1, Length - 2)`, which is the same value the old expression gave. For shorter lists it returns 0. That keeps the existing behaviour for two rows, where the old expression already gave 0, and fixes one row, where it gave -1. The helper is only reached from the `_panelId == 0` branch once the list is known to be non-empty, so `_items.Length` is at least 1 there. I'm rewriting the comment above the call so it no longer claims an unconditional 1 to Length-2 clamp.

The empty case in `Update` sits after the TV tweak and before the centring. The `GcButton` trimming should still happen on TV even with no achievements, since it concerns the top panel. When `HasItems` is false, `Update` moves focus to `_topPanel` once, sets `_panelId` to -1 and returns. It returns before the selection comparison, the up/down handling and the scroll easing, none of which mean anything without rows. I'm using a one-shot flag, `_emptyFocusPending`, set in `OnEnable` from `count == 0`, rather than calling `SetCurrentButtons` every frame. Calling it every frame would keep resetting the top panel's selection to index 0 and make its other buttons unreachable.

Another option is to set focus straight from `OnEnable`. I prefer waiting for `Update`, because that is where the component already reacts to `_panel.IsActive`. The menu system probably only treats the panel as ready for input once it is active. Doing the switch from the first active frame matches how the TV tweak is timed.

`MoveUp` and `MoveDown` get a matching early exit. When `HasItems` is false they set `_moveUsed` so a held direction still counts as consumed, and return without touching `_panelId` or the input controller. They don't re-call `SetCurrentButtons(_topPanel, 0)`, for the same reason as above: pressing up on an empty screen should not snap the top panel back to its first button. With a populated list both methods behave exactly as now.

I'm also clamping `_lastItem` into `0..count-1` in `OnEnable`. `_lastItem` survives between enables. If the list were rebuilt shorter, `MoveDown` would pass a stale index to `SetCurrentButtons(_panel, _lastItem)`. With a count that does not change the clamp is a no-op, and with zero it becomes 0, which no path reads anyway. It is part of making short lists safe, not an unrelated tidy-up.

Some things stay as they are: the clone-destruction loop, the template hiding, the scroll easing and its zero-target sentinel, the mouse-click reset, and `StoreSelectedLevelPosition`. The public names `MoveUp`, `MoveDown` and `ButtonOpenAchievements` keep their signatures, so the input controller's call still compiles and does the same thing on a populated list. The header comment gets one more sentence describing the empty state.

Tests for this component should cover four cases. With zero achievements, enabling it shows `EmptyMessage`, the snap coroutine finishes without error, and the first active `Update` leaves focus on `_topPanel` while later `MoveDown` calls keep it there. With one achievement, changing the selection leads to centring on row 0 with no exception. With ten, selecting 0 and 9 still targets rows 1 and 8. Reopening after the count goes from zero to some gives a hidden placeholder and ordinary list navigation.

@@ -3,7 +3,8 @@
  * AchievementController entry is cloned from the MenuItem template, and the clones become the
  * panel's input objects. While the panel is active, Update scrolls the content horizontally toward
  * the selected row, and up or down input moves focus between the list panel and _topPanel. On TV,
- * the first active update hides GcButton and trims _topPanel to its first input.
+ * the first active update hides GcButton and trims _topPanel to its first input. With no entries,
+ * EmptyMessage (when assigned) is shown instead of rows and focus stays on _topPanel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,11 @@
 
 	public GameObject GcButton;
 
+	/// <summary>
+	/// Optional object shown in place of the rows when there are no achievements to list.
+	/// </summary>
+	public GameObject EmptyMessage;
+
 	private MenuAchievementItem[] _items;
 
 	private RectTransform _contentRect;
@@ -42,6 +48,18 @@
 	private bool _moveUsed;
 
 	private bool _gcButtonSet;
+
+	/// <summary>
+	/// Set on enable when the list is empty; the next active update moves focus to _topPanel once.
+	/// </summary>
+	private bool _emptyFocusPending;
+
+	/// <summary>
+	/// True once the list has been built with at least one row.
+	/// </summary>
+	private bool HasItems {
+		get { return _items != null && _items.Length > 0; }
+	}
 
 	private void Awake() {
 		_contentRect = MenuItem.transform.parent.GetComponent<RectTransform>();
@@ -56,6 +74,13 @@
 			}
 		}
 		int count = AchievementController.Instance.Achievements.Count;
+		// The placeholder is toggled on every rebuild so it never lingers once entries exist.
+		if (EmptyMessage != null) {
+			EmptyMessage.SetActive(count == 0);
+		}
+		_emptyFocusPending = count == 0;
+		// A rebuild may produce fewer rows than before, so the remembered row must still exist.
+		_lastItem = Mathf.Clamp(_lastItem, 0, Mathf.Max(0, count - 1));
 		_items = new MenuAchievementItem[count];
 		_panel = GetComponent<MenuPanel>();
 		_panel.Inputs.InObjects = new GameObject[count];
@@ -80,7 +105,8 @@
 			timer += Time.deltaTime;
 			yield return null;
 		}
-		if (_items != null) {
+		// With no rows there is nothing to place, so the content stays where it is.
+		if (HasItems) {
 			StoreSelectedLevelPosition(_items[0].transform.position);
 		}
 	}
@@ -98,11 +124,20 @@
 				_topPanel.Inputs.InObjects[0] = firstInput;
 			}
 		}
+		if (!HasItems) {
+			// Nothing to select or scroll: hand focus to _topPanel once and skip list handling.
+			if (_emptyFocusPending) {
+				_emptyFocusPending = false;
+				_panelId = -1;
+				CustomInputController.Instance.SetCurrentButtons(_topPanel, 0);
+			}
+			return;
+		}
 		if (_panelId == 0 && _lastItem != CustomInputController.Instance.GetSelected()) {
 			_lastItem = CustomInputController.Instance.GetSelected();
-			// Centres on the selected row clamped to 1 through Length-2, keeping the current y.
+			// Centres on the row chosen by GetCentredIndex, keeping the current y.
 			// With 10 rows, selecting 0 targets row 1 and selecting 9 targets row 8.
-			_scrollTarget = (Vector2)Scroller.transform.InverseTransformPoint(_contentRect.position) - (Vector2)Scroller.transform.InverseTransformPoint(_items[Mathf.Min(Mathf.Max(1, _lastItem), _items.Length - 2)].transform.position);
+			_scrollTarget = (Vector2)Scroller.transform.InverseTransformPoint(_contentRect.position) - (Vector2)Scroller.transform.InverseTransformPoint(_items[GetCentredIndex(_lastItem)].transform.position);
 			_scrollTarget.y = _contentRect.anchoredPosition.y;
 			_moveUsed = true;
 		}
@@ -127,6 +162,10 @@
 
 	public void MoveDown() {
 		_moveUsed = true;
+		if (!HasItems) {
+			// The list has nothing to focus, so focus stays where it is.
+			return;
+		}
 		if (_panelId == -1) {
 			_panelId = 0;
 			CustomInputController.Instance.SetCurrentButtons(_panel, _lastItem);
@@ -138,6 +177,10 @@
 
 	public void MoveUp() {
 		_moveUsed = true;
+		if (!HasItems) {
+			// The list has nothing to focus, so focus stays where it is.
+			return;
+		}
 		if (_panelId == 0) {
 			_panelId = -1;
 			CustomInputController.Instance.SetCurrentButtons(_topPanel, 0);
@@ -150,6 +193,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Row the scroller centres on for the selected row. Lists of three or more rows clamp to 1
+	/// through Length-2 so the ends stay in view; shorter lists always use row 0.
+	/// </summary>
+	private int GetCentredIndex(int selected) {
+		if (_items.Length < 3) {
+			return 0;
+		}
+		return Mathf.Clamp(selected, 1, _items.Length - 2);
+	}
+
 	private void StoreSelectedLevelPosition(Vector3 target) {
 		// Offset that brings target to the content origin in Scroller space; only x changes.
 		Vector2 anchoredPosition = (Vector2)Scroller.transform.InverseTransformPoint(_contentRect.position) - (Vector2)Scroller.transform.InverseTransformPoint(target);
